When something goes wrong on the modifiers screen, every failure reaches us under the same "Erreur de contrôle" title, with no sign of which operation was running, on which modifier, or in which mode. A save that fails after the modifier was stored looks the same as one that never stored it, and deletions and discarded changes leave no trace at all. Loading, adding, selecting, saving, cancelling and deleting modifiers, and removing a line, should leave diagnostic records that make such cases explainable. What the user sees and what gets stored must not change.

The handlers that matter here all end in the same call, MainForm.Instance.HandleException("Erreur de contrôle", ex). The title is identical for loading the list, inserting a modifier, storing one, deleting one, removing a line and following the current row. Whoever looks at a problem later has the exception itself and nothing about what the screen was doing. Successful operations leave even less, because nothing in these handlers records them.

The save handler is the clearest case. It calls Modificateur.Post or Modificateur.Put, then replaces the row with the result of Modificateur.GetById(prod.Id), all inside one try. If GetById throws, the modifier is already stored, yet the report is the same as for a Post that failed outright. The resets at the end are skipped, so the form stays in edit mode and the user can press the button again. Whether that second press stores a duplicate depends on whether Post writes the new Id back into prod, since the handler picks Post whenever prod.Id is 0 or less. That is still to be checked, and a record taken straight after Post is the easiest way to find out.

Take a new modifier named 'Sauce' with two lines, where Post succeeds and GetById then throws. Under the present lines the only outcome is one HandleException call titled "Erreur de contrôle". Under the new lines an information record first says "ViewModificateurs.Enregistrer : Post réussi", followed by the state in brackets, and then an error record says "échec à l'étape GetById après Post" with the full exception text. If Post leaves the Id at 0, the bracket reads "mode création, modificateur 0 'Sauce', 2 ligne(s)"; if Post fills it in, the number is the new one. Either way the question is answered.

Deletion has the same two-step shape: Modificateur.Delete(prod.Id), then RemoveCurrent on the binding source. A failure in the first means the modifier still exists; a failure in the second means it is gone from storage but still in the grid. I record the successful Delete before touching the row, so that this distinction survives. For modifier 12 named 'Cuisson', the present lines write nothing on success, while the new ones write "ViewModificateurs.Supprimer : Delete(12) réussi" with the current state, still describing the deleted modifier because its row has not been removed yet.

RefreshModificateurs swallows its failure after reporting it and returns normally. When it is called from btnRetour_Click to drop unsaved values, a failing GetAll leaves the old list in place, with those values still in it. I do not change that behaviour, since this work is about diagnostics, but the error record says that the values on screen may be stale. On success I record the number of modifiers loaded, because a grid that is empty after a good load and one that is empty after a failed load look alike, and "0 modificateur(s) chargé(s)" settles it.

Cancelling is destructive by design: either the new row is removed or the list is reloaded. I write the record after the user has confirmed and before either path runs, because afterwards the modifier being dropped is no longer there to describe. Removing a line is similar, and it happens without confirmation. I take the line and its position before RemoveCurrent and record the designation, product Id and tariff once the removal has succeeded, so someone can reconstruct what vanished.

With no current line, RemoveCurrent throws, as the comment there already says. That must stay true, so I add no guard that would silence it. The description of the line is only built after RemoveCurrent returns, so a null line never gets dereferenced, and the error record's state shows how many lines the source held, which is 0 in an empty list.

For the current-modifier handler I do not record every change of row. It runs whenever the selection moves, and a record per row would bury the useful ones. Two situations are worth noting: the early return when there is no current modifier, where the line source keeps the list it already had, and an exception while binding Lignes. The first is a legitimate situation, so it is an information record and not an error.

I considered giving each handler a different title in HandleException. That would change what the user reads, and it still would not say anything about successful steps or about the mode. Whether HandleException also writes a log of its own has to be checked, but even if it does, it receives only the title and the exception. So I keep the call and its text exactly as they are and put the extra information in System.Diagnostics.Trace, which is part of the framework and can be routed by listeners without any new dependency.

The writing goes through one private method, TracerOperation, which adds the mode flags, the current modifier and the number of lines to each message. SignalerErreur builds on it and then calls HandleException. The record is written before the call, because HandleException probably shows a dialog, and the trace should exist even if the application is closed while that dialog is open. Having the state added in one place also means each handler only has to say what it was doing.

A diagnostic must never become a new source of failure. A listener writing to a full disk can throw, and if that happened between Delete and RemoveCurrent, the row would stay in the grid although the modifier is gone. Inside a catch block it would be worse, since it would replace the original exception. TracerOperation therefore catches whatever occurs while it reads the state or writes the record, and gives up on that record. I accept the silence there because no safer channel is at hand: Debug writes to the same listeners.

The reread has one more quiet outcome: GetById returning null instead of throwing. The present line would then put that null straight into the binding source. I keep the assignment, so the result is the same as today, but I hold the value first and note that nothing came back for that Id. Without this note, whatever error follows from the null entry would point to the grid and not to the missing modifier.

Nothing changes for callers. FrmStock creates the form with new ViewModificateurs(), and the constructor needs no argument for any of this. The order of the stored calls, the confirmation texts, the flags and the images stay as they are; the only visible novelty is output in the trace listeners. Those calls depend on the TRACE symbol, which projects normally define in both debug and release configurations, so it is worth confirming in the project settings.

A test should attach a collecting trace listener and make Post succeed and GetById fail, then check that a success record for Post precedes an error record naming "GetById après Post", and that HandleException still receives the same title. A second should delete with a failing Delete and check that no success record appears. A third should use a listener that throws and check that a deletion still removes the row. The static storage calls and MainForm.Instance probably make this awkward to automate, so a manual run against a test database may be the realistic route.

@@ -69,11 +69,69 @@
                 // Replacing DataSource discards every unsaved change, including inserted rows and
                 // edited lines.
                 modificateurBindingSource.DataSource = Modificateur.GetAll();
-            }
-            catch (Exception ex)
-            {
-                MainForm.Instance.HandleException("Erreur de contrôle", ex);
-            }
+                TracerOperation("RefreshModificateurs",
+                    modificateurBindingSource.Count + " modificateur(s) chargé(s)");
+            }
+            catch (Exception ex)
+            {
+                // When GetAll fails, the previous list stays in place, with any unsaved value that
+                // Retour wanted to drop.
+                SignalerErreur("RefreshModificateurs",
+                    "rechargement interrompu, les valeurs à l'écran peuvent être périmées", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one record about an operation of this form to the trace listeners, followed by
+        /// the state of the form. With an exception the record is an error and carries its full
+        /// text; without one it is an information.
+        /// </summary>
+        private void TracerOperation(string operation, string message, Exception ex = null)
+        {
+            try
+            {
+                var texte = "ViewModificateurs." + operation + " : " + message + " [" + DecrireEtat() + "]";
+
+                if (ex == null)
+                    System.Diagnostics.Trace.TraceInformation(texte);
+                else
+                    System.Diagnostics.Trace.TraceError(texte + "\r\n" + ex);
+            }
+            catch (Exception)
+            {
+                // A record that cannot be written must neither interrupt the operation it
+                // describes nor hide the exception being reported, so it is given up.
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure with its context, then shows it to the user as before. The trace comes
+        /// first so that it exists even if the application is closed from the error message.
+        /// </summary>
+        private void SignalerErreur(string operation, string message, Exception ex)
+        {
+            TracerOperation(operation, message, ex);
+            MainForm.Instance.HandleException("Erreur de contrôle", ex);
+        }
+
+        /// <summary>
+        /// Describes the modes, the current modifier and the number of bound lines.
+        /// </summary>
+        private string DecrireEtat()
+        {
+            var mode = m_createMode ? "création" : m_editMode ? "modification" : "consultation";
+            if (m_tarifCreateMode)
+                mode += ", ligne en création";
+            else if (m_tarifEditMode)
+                mode += ", ligne en modification";
+
+            var prod = modificateurBindingSource.Current as Modificateur;
+            var courant = prod == null
+                ? "aucun modificateur"
+                : "modificateur " + prod.Id + " '" + prod.Designation + "'";
+
+            return "mode " + mode + ", " + courant + ", " + modificateurLigneBindingSource.Count + " ligne(s)";
         }
 
 
@@ -133,6 +191,10 @@
                     true))
                     return;
 
+                // Recorded before anything is dropped, while the abandoned modifier is still
+                // current and can be described.
+                TracerOperation("Retour", "abandon des modifications non enregistrées");
+
                 if (m_createMode)
                     modificateurBindingSource.RemoveCurrent();
                 // In edit mode the bound fields and lines wrote into the modifier, so the list is
@@ -167,10 +229,11 @@
                 // fires CurrentChanged and points the line source at its Lignes.
                 modificateurBindingSource.Insert(0, new Modificateur());
                 modificateurBindingSource.Position = 0;
-            }
-            catch (Exception ex)
-            {
-                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+                TracerOperation("Nouveau", "nouveau modificateur inséré en tête de liste");
+            }
+            catch (Exception ex)
+            {
+                SignalerErreur("Nouveau", "insertion du nouveau modificateur interrompue", ex);
             }
         }
 
@@ -183,23 +246,44 @@
 
         private void btnEnregistrer_Click(object sender, EventArgs e)
         {
+            // Names the step in progress, so that a failure tells whether the modifier had already
+            // been stored when it happened.
+            var etape = "lecture du modificateur courant";
             try
             {
                 var prod = (Modificateur)modificateurBindingSource.Current;
                 if (prod == null)
+                {
+                    TracerOperation("Enregistrer", "rien à enregistrer");
                     return;
+                }
 
                 // An Id of 0 or less marks a modifier that was never stored, so it is posted; any
                 // other Id is updated with Put.
                 if (prod.Id <= 0)
+                {
+                    etape = "Post";
                     Modificateur.Post(prod);
+                }
                 else
+                {
+                    etape = "Put";
                     Modificateur.Put(prod);
+                }
+                // Written before the modifier is read again, so the record of the storage survives
+                // a failure of the steps below. It also shows the Id the modifier has by now.
+                TracerOperation("Enregistrer", etape + " réussi");
 
                 var pos = modificateurBindingSource.Position;
                 // The row at the current position is replaced by a copy fetched with prod.Id, so
                 // the grid shows what was stored rather than the edited object.
-                modificateurBindingSource[pos] = Modificateur.GetById(prod.Id);
+                etape = "GetById après " + etape;
+                var relu = Modificateur.GetById(prod.Id);
+                if (relu == null)
+                    TracerOperation("Enregistrer", "GetById(" + prod.Id + ") n'a rien renvoyé");
+
+                etape = "affichage du modificateur relu";
+                modificateurBindingSource[pos] = relu;
 
                 // These resets run only if the calls above succeed; after an exception the form
                 // stays in edit mode, so the user can retry or cancel.
@@ -209,7 +293,7 @@
             }
             catch (Exception ex)
             {
-                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+                SignalerErreur("Enregistrer", "échec à l'étape " + etape, ex);
             }
         }
 
@@ -221,7 +305,10 @@
                 // When there is no current modifier, for example in an empty list, the line source
                 // keeps the list it already had.
                 if (prod == null)
+                {
+                    TracerOperation("CurrentChanged", "aucun modificateur courant, lignes inchangées");
                     return;
+                }
 
                 // Lignes is bound directly, so adding, removing or editing lines changes the
                 // modifier object itself.
@@ -229,7 +316,7 @@
             }
             catch (Exception ex)
             {
-                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+                SignalerErreur("CurrentChanged", "liaison des lignes du modificateur interrompue", ex);
             }
         }
 
@@ -448,15 +535,23 @@
         {
             try
             {
+                // Taken before the removal, which makes another line current.
+                var lig = (ModificateurLigne)modificateurLigneBindingSource.Current;
+                var pos = modificateurLigneBindingSource.Position;
+
                 // The line is removed from the current modifier's Lignes without confirmation;
                 // with no current line this throws, and the handler reports it.
                 modificateurLigneBindingSource.RemoveCurrent();
+                TracerOperation("SupprimerLigne",
+                    "ligne en position " + pos + " retirée : '" + lig.Designation
+                    + "', produit " + lig.IdProduit + ", tarif " + lig.Tarif);
+
                 // Makes the grid and the bound fields read the list again after the removal.
                 modificateurLigneBindingSource.ResetBindings(false);
             }
             catch (Exception ex)
             {
-                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+                SignalerErreur("SupprimerLigne", "retrait de la ligne interrompu", ex);
             }
         }
 
@@ -510,6 +605,9 @@
 
         private void btnSupp_Click(object sender, EventArgs e)
         {
+            // Tells a modifier that could not be deleted from one that is deleted but whose row
+            // could not be removed.
+            var etape = "confirmation";
             try
             {
                 var prod = (Modificateur)modificateurBindingSource.Current;
@@ -522,12 +620,17 @@
 
                 // The stored delete runs first; if it throws, RemoveCurrent is skipped and the row
                 // stays in the grid.
+                etape = "Delete";
                 Modificateur.Delete(prod.Id);
+                // Written while the deleted modifier is still the current row.
+                TracerOperation("Supprimer", "Delete(" + prod.Id + ") réussi");
+
+                etape = "retrait de la grille après Delete";
                 modificateurBindingSource.RemoveCurrent();
             }
             catch (Exception ex)
             {
-                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+                SignalerErreur("Supprimer", "échec à l'étape " + etape, ex);
             }
         }
 
